Every new material looks up the default text of `mtoonOutlineWidthMode` from the string table, even if that setting is never read or is overwritten straight away. Creating materials should not pay for that lookup. Ordinary reads and assignments must compile and behave as today, including an assigned null. The default may be determined at first read, and the member need not remain a plain field.

`mtoonOutlineWidthMode` is a field whose initializer calls `Strings.StringTable.Text538()`, so the call runs once for every `XrgcMaterial` constructed. The settings next to it start from plain constants such as `1` or `0.0f`; this one makes a method call. `MaterialBinding` ends a getter-like expression with `?? new XrgcMaterial()`, so whenever it has neither embedded nor ordinary properties it builds another instance, and with it another lookup. I don't know what one lookup costs. It is probably more than a constant store, and for a material that never has its outline mode read it is wasted.

I want the lookup to happen on the first read of an instance that has not been assigned a mode. That means turning the field into a property of the same name, with a private string and a private flag behind it. A static holding the text once would be shorter, but it would fix one value for all instances and move the call into type initialization, where a failure would surface differently. Deferring it per instance keeps the present rule that each object holds its own string, and costs nothing for objects nobody asks.

The flag is there because null can't serve as the "not assigned" marker. Today a caller that assigns null reads null back, and a bare null check would quietly replace that with the default. The setter stores the value and raises the flag, and the getter fills in the default through the same setter, so there is a single path that marks the mode as settled.

Take a fallback instance whose outline mode is never read: it makes one lookup under the present line and none afterwards. Take an instance that is given "custom" right after construction and then read twice: today it makes one lookup whose result is thrown away, and both reads give "custom"; afterwards it makes no lookup and both reads still give "custom". An untouched instance read twice makes one lookup either way, only later than before. If the table's answer could change between construction and first read, the later answer would win; for a mode name that is probably irrelevant, but it is a real difference. A first read also writes to the object now, so two threads sharing an unread instance would need care; materials are probably filled and applied in sequence, which still has to be checked.

Plain reads, assignments and object initializers compile unchanged against a property. Passing the member by `ref` or `out`, or finding it by reflection as a field, would not work, so I should search for such uses first. The header comment and the class summary both describe the type as nothing but public fields, so they need correcting too. A test should pin that a fresh instance reads the same text as `Text538()`, that an assigned string comes back unchanged, and that an assigned null stays null.

@@ -1,6 +1,7 @@
 /*
- * Holds one material's complete set of shading settings as public fields with defaults, and has no
- * behavior of its own. The fields fall into groups, and each group pairs scalar or color factors
+ * Holds one material's complete set of shading settings as public fields with defaults. The one
+ * member with behavior is mtoonOutlineWidthMode, a property that looks up its default when it is
+ * first read. The fields fall into groups, and each group pairs scalar or color factors
  * with an optional texture slot. A slot is described by a map field, a UV set field, a UV scale
  * and offset, and in some groups a rotation. Nothing here validates the fields or links them to
  * one another. A new instance starts from the initializers below, and callers assign and read the
@@ -11,7 +12,7 @@
 namespace Valsafen
 {
     /// <summary>
-    /// A reference type with only public fields, so every holder of the same instance sees any
+    /// A reference type with public, mutable settings, so every holder of the same instance sees any
     /// change made through another holder.
     /// </summary>
     public class XrgcMaterial
@@ -210,10 +211,29 @@
 	    public Vector2 mtoonRimMultiplyMapUvOffset = new Vector2(0, 0);
 	    public float mtoonRimLightingMixFactor = 1;
 	    /// <summary>
-	    /// A field initializer, so this call runs once for every construction, and each instance
-	    /// stores the string it returns at that moment.
-	    /// </summary>
-	    public string mtoonOutlineWidthMode = Strings.StringTable.Text538();
+	    /// The default is looked up on the first read of an instance that has not been assigned a
+	    /// mode, so construction does not pay for it. The instance then keeps that string. Any
+	    /// assigned value, null included, is returned as it is.
+	    /// </summary>
+	    public string mtoonOutlineWidthMode
+	    {
+		    get
+		    {
+			    if (!_mtoonOutlineWidthModeSet)
+			    {
+				    mtoonOutlineWidthMode = Strings.StringTable.Text538();
+			    }
+
+			    return _mtoonOutlineWidthMode;
+		    }
+		    set
+		    {
+			    _mtoonOutlineWidthMode = value;
+			    _mtoonOutlineWidthModeSet = true;
+		    }
+	    }
+	    private string _mtoonOutlineWidthMode;
+	    private bool _mtoonOutlineWidthModeSet;
 	    public float mtoonOutlineWidthFactor = 0.0f;
 	    public int mtoonOutlineWidthMultiplyMap = -1;
 	    public int mtoonOutlineWidthMultiplyMapUvs = -1;
